Timed events do not survive the app going to the background. Examples are the "Game Play" timer and trackers such as "WebshooterPractice" or the photo experience. On pause the Flurry session is closed while those timers are still running. On resume a new session opens, and the later GameEnded or DisableTracker call tries to end a timer that session never started. Timers that are open when a pause or quit happens should be closed properly before the session ends. Timers caught by a pause should pick up again when the app returns, so durations stay meaningful.

Today the controller treats sessions and timed events as unrelated. OnApplicationPause(true) calls FlurryAndroid.onEndSession() and OnApplicationPause(false) calls onStartSession again. OnApplicationQuit only ends the session. Timed events are opened and closed only through flurryEvent: logEvent(name, true) when timed is set and isEnding is false, and endTimedEvent(name) when isEnding is true. Nothing records which timed events are currently open, so the lifecycle handlers have no way to do anything about them.

Take GameStarted, then a pause, a resume and GameEnded. Today the plugin receives logEvent("Game Play", true), onEndSession(), onStartSession(key), endTimedEvent("Game Play"). The end call lands in a fresh session where "Game Play" was never started, so the duration is at best detached from its start and at worst lost. The same applies to EnableTracker("WebshooterPractice") followed by backgrounding, or to the photo tracker opened by the photo screen. If the user quits mid-game, the timer is never ended at all.

The controller needs to remember which timed events are open. I will keep a List<string> of names. flurryEvent adds the name when it logs a timed event and removes it when it ends one. I prefer a List with a Contains check over a HashSet because it keeps the names in the order they were opened, which makes the replay order on resume deterministic and easy to test. Duplicate opens still reach the plugin exactly as before; UnlockManager, for example, may call EnableTracker with the same name more than once. The list just holds the name once. Ending a name that was never opened still calls endTimedEvent, as today, and Remove simply returns false.

On pause, every open timer gets endTimedEvent before onEndSession, so each one is closed inside the session that started it. On resume, onStartSession runs first and then each remembered name is logged again with logEvent(name, true). The timer therefore continues in the new session and the caller's eventual GameEnded or DisableTracker has a matching start. On quit, the open timers are ended, the list is cleared and the session is closed. The same example now produces logEvent("Game Play", true), endTimedEvent("Game Play"), onEndSession(), onStartSession(key), logEvent("Game Play", true), endTimedEvent("Game Play"). An app that quits during play now sends a final endTimedEvent("Game Play") before onEndSession.

I considered ending timers on pause and not reopening them, treating a pause as the end of the activity. The callers are not told about that, though. PracticeUI would still call DisableTracker later, and that end would again have no start. Reopening keeps the existing pairing contract in the header comment true across a pause. I also considered wrapping the timed public methods individually, but flurryEvent is the single funnel the header already describes, and Menu and WhatsNext call it directly. Tracking there covers every path.

There are some edge cases. Unity may deliver OnApplicationPause(false) around startup, but the list is empty then, so nothing is replayed. On Android a quit often follows a pause. The pause has already ended the timers but keeps their names for a possible resume, so the quit sends endTimedEvent for them a second time. That is the same kind of call DisableTracker already makes for an unopened name, so it is probably harmless. The re-log on resume uses the same logEvent(name, true) as the original start, so no parameters are lost, because none are sent today.

The helpers get their own Debug.Log lines in the existing "FLURRYEVENT()..." style, marked for session end and resume, so logcat shows why an extra end or start appears. The header comment describes the pause and quit behaviour and must be updated, and the new collection needs a System.Collections.Generic import. No public signature changes, so every current caller compiles and logs the same events it does now.

A test, with the plugin calls captured, should pin down the exact call sequences above for start, pause, resume and end. It should check that a timer ended before a pause is not replayed on resume. It should check that two different trackers open at a pause are reopened in the order they were started. It should also check that a quit clears the list, so nothing would be replayed afterwards.

@@ -1,11 +1,14 @@
 /*
  * Forwards app lifecycle and menu or gameplay occurrences to the Android Flurry analytics plugin.
  * Start sets the session continuation window, opens a session with the stored key and logs a
- * launch event. Pausing ends the session, resuming reopens it, and quitting ends it. Every public
- * method funnels into flurryEvent, which either logs an event (plain or timed) or ends a timed
- * event by name. Timed pairs such as GameStarted/GameEnded and EnableTracker/DisableTracker must
- * pass identical names so the end call matches the start.
+ * launch event. Pausing ends the session, resuming reopens it, and quitting ends it. Timed events
+ * still open at a pause are ended before the session closes and logged again as timed once the
+ * session reopens; at quit they are ended for good. Every public method funnels into flurryEvent,
+ * which either logs an event (plain or timed) or ends a timed event by name. Timed pairs such as
+ * GameStarted/GameEnded and EnableTracker/DisableTracker must pass identical names so the end call
+ * matches the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlurryMetricsController : MonoBehaviour
@@ -14,6 +17,8 @@
     bool wake;
 
     private string flurryAndroidAPIKey= "YOUR_FLURRY_API_KEY";
+    // Names of timed events logged but not yet ended, in the order they were opened.
+    private List<string> openTimedEvents = new List<string>();
     // Use this for initialization
     void Start()
     {
@@ -26,6 +31,8 @@
 
     void OnApplicationQuit()
     {
+        endOpenTimedEvents();
+        openTimedEvents.Clear();
         FlurryAndroid.onEndSession();
     }
 
@@ -33,10 +40,12 @@
     {
         if (paused)
         {
+            endOpenTimedEvents();
             FlurryAndroid.onEndSession();
         } else
         {
             FlurryAndroid.onStartSession(flurryAndroidAPIKey);
+            reopenTimedEvents();
         }
     }
 
@@ -108,11 +117,34 @@
         {
             Debug.Log("FLURRYEVENT().endTimedEvent -> " + eventName);
 
+            openTimedEvents.Remove(eventName);
             FlurryAndroid.endTimedEvent(eventName);
         } else
         {
+            if (timed && !openTimedEvents.Contains(eventName))
+            {
+                openTimedEvents.Add(eventName);
+            }
             Debug.Log("FLURRYEVENT().logEvent -> " + eventName + " " + timed);
             FlurryAndroid.logEvent(eventName, timed);
         }
     }
+
+    private void endOpenTimedEvents()
+    {
+        foreach (string eventName in openTimedEvents)
+        {
+            Debug.Log("FLURRYEVENT().endTimedEvent (session end) -> " + eventName);
+            FlurryAndroid.endTimedEvent(eventName);
+        }
+    }
+
+    private void reopenTimedEvents()
+    {
+        foreach (string eventName in openTimedEvents)
+        {
+            Debug.Log("FLURRYEVENT().logEvent (session resume) -> " + eventName + " True");
+            FlurryAndroid.logEvent(eventName, true);
+        }
+    }
 }
